The level type manager only half restores what it changes. It saves scoring mode, time flow and timeout behaviour when it wakes, but not the minimap state, so tearing it down always turns the minimap on, whatever it was before. Worse, when a level has no type (no asset, or a name not listed), nothing is applied and the previous typed level's minimap and timer rules carry over into it. Untyped levels should be played with the settings that were in effect before the manager touched anything, and destroying the manager should restore all of them exactly.

Today the manager keeps three private fields, `scoringMode`, `timeFlow` and `timeoutBehavoiur`, filled in `Awake` from `GameConfigDataManager.Instance.Config`. `RevertSeetingsToDefault` writes those three back and unconditionally sets `Minimap.isMapEnabled = true`. The comment in `OnDestroy` admits this directly: the minimap is always re-enabled because its state at Awake is not saved. So the restore is incomplete by construction.

The second gap sits in `HandleLevelPreload`. `GetLevelType` returns -1 when there is no `levelTypeSettingsAsset` or when the level name is not listed, and in that case nothing happens at all. Its comment says so: whatever settings were applied for the previous level stay in effect. That is a leak. A level's minimap and timer rules then depend on which level happened to be played before it, not on the level itself.

A concrete run shows both problems. Suppose that at `Awake` the minimap is off and the time flow is something other than `CountDown`. The player loads a level listed with a type whose entry has the minimap on, `ScoringMode.Time`, `TimeFlow.CountDown` and `TimeoutBehaviour.FailLevel`. Next comes a level that is not listed. Today that second level runs with the minimap on and a countdown that fails the level, purely because of the previous one. When the manager is destroyed, the three config values come back, but the minimap ends up on even though it was off at `Awake`. After the change, the untyped level runs with the minimap off and the original time flow, scoring mode and timeout behaviour. Destroying the manager leaves the minimap off.

The file already has the right shape for the snapshot. `SpecificSettings` holds exactly the four things the manager controls: `isMinimapEnabled`, `scoringMode`, `timeFlow` and `timeoutBehavoiur`. `ApplySettings` already writes all four. Rather than adding a fourth loose field for the minimap next to the three existing ones, I replace the three fields with a single `SpecificSettings savedSettings`. Reverting then becomes `ApplySettings(savedSettings)`. Applying and restoring go through the same code path, so if a fifth controlled setting is ever added to the struct, the revert cannot silently forget it the way it forgot the minimap.

To fill the snapshot I add a small private `CaptureCurrentSettings` that builds a `SpecificSettings` from `Minimap.isMapEnabled` and the three config values. This is the mirror of `ApplySettings`. Reading `Minimap.isMapEnabled` assumes it is a readable static member. Since the file only ever assigns it, that is probably so, because it behaves like a plain static flag, but it still has to be checked against the `Minimap` class. The three config reads are the same expressions `Awake` uses today, just moved.

For untyped levels I considered two options. One is to reapply the saved settings on every untyped preload. The other is to reapply them only when level-type settings are actually in effect. Reapplying every time would clobber any change another system makes to `GameConfigDataManager.Instance.Config` between two untyped levels. The manager has no business touching the config when it has not changed anything itself. So I add a private `isLevelTypeApplied` flag. `ManageLevelType(int)` sets it after applying either the matching entry or `defaultSettings`. Both of those replace the saved values, so both count. `RevertSeetingsToDefault` clears it. `HandleLevelPreload` then reverts in its `else` branch only when the flag is set.

I considered the `defaultSettings` field as the fallback for untyped levels and rejected it. Its meaning in `ManageLevelType` is narrower: a type that is listed in the asset but has no entry in `levelTypeSettings`. An untyped level is a different case. It is a level this manager was never told about, and the least surprising choice is to give it the game's own configuration, the one captured at `Awake`. Keeping the two fallbacks separate also leaves the existing behaviour of listed-but-unconfigured types exactly as it is.

`OnDestroy` keeps calling the revert unconditionally, not only when the flag is set. The rule there has always been that the manager hands the config back as it found it. If nothing was applied, reapplying the saved values is harmless. The one real difference is the minimap: it now returns to its `Awake` state instead of being forced on. I rewrite the `OnDestroy` comment accordingly, because the old one becomes false.

Several comments have to follow the behaviour. The comment above the `Awake` capture now says the saved values serve untyped levels as well as `OnDestroy`. The `HandleLevelPreload` comment no longer says the previous settings stay in effect. The `ApplySettings` parameter doc now mentions that it also receives the saved settings. The summary of `RevertSeetingsToDefault` mentions its new caller. The summary of `HandleLevelPreload`, "set minimap when mini game mode", was already too narrow, and I reword it to describe what the method actually does. I leave the misspelled name `RevertSeetingsToDefault` alone. It is private, renaming it is not part of this task, and it only adds noise.

There are a few edge cases. A typed level followed by another typed level never reverts in between; it simply applies the new type's settings, as before. An untyped level followed by another untyped level reverts at most once, because the flag is cleared by the first revert. When there is no asset at all, every level is untyped, the flag is never set, and the manager never writes to the config during play. That matches today's inaction for that case, and only `OnDestroy` restores. If the same type appears twice, or a level name matches two entries, the first-match rules in `ManageLevelType` and `GetLevelType` are untouched. `Awake` also explicitly sets the flag to false after capturing, which makes the starting state obvious even though the default would already be false.

Subscription order in `Awake` stays the same. The handler is still added before the snapshot is taken. That is fine, because `LevelPreload` is an event raised later by `GameManager`, not during `AddComponent`, so the snapshot is probably always in place before the first preload arrives.

Callers that exist today keep compiling. Tests build the manager with `AddComponent<LevelTypeManager>()`, set `defaultSettings`, fill `levelTypeSettings` with `LevelTypeSpecificSettings` entries, and assign a `LevelTypeSettings` asset to `levelTypeSettingsAsset`. None of those public members or nested types change shape. Only private fields are replaced. What does change, deliberately, is observable state in two places: the config and minimap after an untyped level that follows a typed one, and the minimap after destruction when it was off at `Awake`.

Tests should pin down both behaviours. One test sets the minimap off and a non-countdown time flow before creating the manager, preloads a listed level whose entry uses `TimeFlow.CountDown` and `TimeoutBehaviour.FailLevel`, then preloads an unlisted name, and asserts that the minimap is off and the three config values are back to their original values. A second test destroys a manager created while the minimap was off and asserts that it stays off. A third test changes the config by hand between two unlisted preloads and asserts that the manager does not overwrite that change. That is the guarantee the flag exists to give.

@@ -35,9 +35,16 @@
         public TimeoutBehaviour timeoutBehavoiur;
     }
 
-    private ScoringMode scoringMode;
-    private TimeFlow timeFlow;
-    private TimeoutBehaviour timeoutBehavoiur;
+    /// <summary>
+    /// settings in effect when this manager woke up, including the minimap state.
+    /// They are restored for levels without a type and when this manager is destroyed.
+    /// </summary>
+    private SpecificSettings savedSettings;
+
+    /// <summary>
+    /// true while the settings of some level type replace the saved settings
+    /// </summary>
+    private bool isLevelTypeApplied;
 
     /// <summary>
     /// Settings applied when the level type has no specific settings
@@ -60,11 +67,10 @@
         // OnDestroy.
         GameManager.Instance.LevelPreload += HandleLevelPreload;
 
-        // The config values at Awake are kept so OnDestroy can restore them after level-type
-        // settings have changed them.
-        scoringMode = GameConfigDataManager.Instance.Config.ScoringMode;
-        timeFlow = GameConfigDataManager.Instance.Config.TimeSettings.TimeFlow;
-        timeoutBehavoiur = GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour;
+        // The values at Awake, minimap included, are kept so that untyped levels and OnDestroy
+        // can restore them after level-type settings have changed them.
+        savedSettings = CaptureCurrentSettings();
+        isLevelTypeApplied = false;
     }
 
     /// <summary>
@@ -78,31 +84,44 @@
             GameManager.Instance.LevelPreload -= HandleLevelPreload;
         }
 
-        // The minimap is always re-enabled on revert, because its state at Awake is not saved.
+        // Everything saved in Awake is restored, including the minimap state, even when no
+        // level-type settings were applied, so the config always ends as this manager found it.
         RevertSeetingsToDefault();
     }
 
     /// <summary>
     /// revert settings to the values saved in Awake,
-    /// called in OnDestroy
+    /// called in OnDestroy and when a level without a type follows a typed one
     /// </summary>
     private void RevertSeetingsToDefault()
     {
-        // enable minimap
-        Minimap.isMapEnabled = true;
-        // restore saved scoring mode
-        GameConfigDataManager.Instance.Config.ScoringMode = scoringMode;
-        // restore saved time flow
-        GameConfigDataManager.Instance.Config.TimeSettings.TimeFlow = timeFlow;
-        // restore saved timeout behaviour
-        GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour = timeoutBehavoiur;
+        // restore minimap, scoring mode, time flow and timeout behaviour as saved
+        ApplySettings(savedSettings);
+        // from now on the saved settings are in effect again
+        isLevelTypeApplied = false;
+    }
+
+    /// <summary>
+    /// reads the settings that are currently in effect,
+    /// called in Awake to save them
+    /// </summary>
+    /// <returns>the current minimap state and scoring and time config</returns>
+    private SpecificSettings CaptureCurrentSettings()
+    {
+        return new SpecificSettings
+        {
+            isMinimapEnabled = Minimap.isMapEnabled,
+            scoringMode = GameConfigDataManager.Instance.Config.ScoringMode,
+            timeFlow = GameConfigDataManager.Instance.Config.TimeSettings.TimeFlow,
+            timeoutBehavoiur = GameConfigDataManager.Instance.Config.TimeSettings.TimeoutBehaviour
+        };
     }
 
     /// <summary>
     /// actually appply new settings,
     /// let minimap to use
     /// </summary>
-    /// <param name="levelSettings">specifc settings which we assign for each game type, this is returned in ManageLevelType(int type)</param>
+    /// <param name="levelSettings">specifc settings which we assign for each game type, chosen in ManageLevelType(int type), or the settings saved in Awake when reverting</param>
     private void ApplySettings(SpecificSettings levelSettings)
     {
         Minimap.isMapEnabled = levelSettings.isMinimapEnabled;
@@ -112,16 +131,23 @@
     }
 
     /// <summary>
-    /// when level is preloaded set minimap when mini game mode
+    /// when level is preloaded apply the settings of its level type,
+    /// or the settings saved in Awake when the level has no type
     /// </summary>
     private void HandleLevelPreload()
     {
         int levelType = GetLevelType(Settings.GameSettings.Instance.loadedLevelSettings.LevelName);
-        // -1 means there is no asset or the level name is not listed. Nothing is applied then, so
-        // whatever settings were applied for the previous level stay in effect.
+        // -1 means there is no asset or the level name is not listed. Such a level is played with
+        // the settings saved in Awake, so a previous typed level cannot leak its settings into it.
         if (levelType >= 0)
         {
             ManageLevelType(levelType);
+        }
+        else if (isLevelTypeApplied)
+        {
+            // only revert when level-type settings replaced the saved ones; otherwise the config
+            // is left alone, so changes made elsewhere between untyped levels survive
+            RevertSeetingsToDefault();
         }
     }
 
@@ -149,6 +175,9 @@
             // specific values which we can set variations in levelTypesSettings
             ApplySettings(levelTypeSettings[index].settings);
         }
+
+        // the saved settings are no longer in effect until the next revert
+        isLevelTypeApplied = true;
     }
 
     /// <summary>
